The insert and update rows for admission criteria each declare their own columns and then fill them by bare ordinal. ExternalId and the request id are declared twice, and their null handling is written out twice. The request id even sits at ordinal 1 in one row and at ordinal 2 in the other. Anyone who changes a column must keep all of this in step by hand, and a slip can put a value in the wrong column unnoticed. Rework the row building so that each column is declared once and values always reach the column they are meant for. The rows sent to SQL Server must stay exactly as they are today.

Both enumerators follow the same pattern. They create one SqlDataRecord from a list of SqlMetaData, and then they fill it for every item with calls such as SetString(0, ...) and SetInt32(2, ...). The link between a column and the value written to it is only the position in the list, which the reader has to count.

The two lists are similar but not equal. The insert row has ExternalId, the request id and PersistOrder at ordinals 0 to 2. The update row has ExternalId, Id, the request id, VersionNumber and RowIdx at ordinals 0 to 4. The same request id is therefore written to ordinal 1 in one class and to ordinal 2 in the other, so a block copied between the two classes is wrong until its numbers are changed.

The duplication goes further than the numbers. The ExternalId declaration, including its length of 20, stands in both lists, and so does the long name of the request column. The two if/else blocks that choose between a value and SetDBNull are also repeated almost word for word. A change to either column has to be made twice, and nothing reports it when one of the two places is forgotten.

Not every mistake with an ordinal would be loud. In the update row, VersionNumber and RowIdx are both SqlDbType.Int and stand next to each other. Suppose someone lists RowIdx before VersionNumber and leaves the setters alone. For an item with VersionNumber 5 in the first row, SetInt32(3, ...) then stores 5 under RowIdx, and SetInt32(4, ...) stores 0 under VersionNumber. Both calls are valid for the type, so nothing on the client side complains.

I want each column to exist once as a named SqlMetaData, used both in the list that builds the record and in the call that writes the value. The setter can then ask the record where that column is, through GetOrdinal and the column's Name. With the same swap of RowIdx and VersionNumber, the value 5 still goes to VersionNumber and 0 still goes to RowIdx, because the lookup follows the declaration.

The two shared columns and their null handling belong in one place that both tables can use. I put them in a small internal static class, AdmissionCriteriaSharedColumns, with the two column definitions and one Write method. PersistOrder stays private to the insert table, and Id, VersionNumber and RowIdx stay private to the update table, because no other row uses them.

Named integer constants for the ordinals are the obvious alternative. They would make the setters easier to read, but the constants and the SqlMetaData list would still be two descriptions of the same order, and they could still drift apart. A common base class for the two tables is not attractive either, because each already inherits from its own base, InsertTable or UpdateTable, and C# allows only one.

The null branches need care when they move. Both enumerators refill a single record, so a column that is not written keeps the value from the previous row. If the first item has ExternalId "AC-7" and the second has null, the second row must get an explicit SetDBNull, or it would go out with "AC-7" again. Write keeps both branches for both columns, and I state this reason in its comment so that nobody simplifies the null case away later.

For an insert item with ExternalId "AC-7", a null request id and PersistOrder 3, the present lines produce "AC-7", DBNull and 3 in that order. The new lines produce the same three values: Write finds ExternalId at 0 and the request column at 1, and the PersistOrder setter finds its column at 2.

For an update item with ExternalId "AC-7", Id 42, request id 9 and VersionNumber 5 as the first row, the present lines give "AC-7", 42, 9, 5 and 0. After the change, Write finds the request column at 2 in this record instead of 1, without being told which table it serves. The other three setters find Id at 1, VersionNumber at 3 and RowIdx at 4, so the row is again "AC-7", 42, 9, 5 and 0.

The column order itself must not move. A table-valued parameter is matched to its table type by position, and the PrepareDataRecord call on each item may also rely on ordinals. Both lists therefore keep their present order, names, types and length. PrepareDataRecord also still runs after every standard column has been set, so anything it overrides behaves as before.

Static SqlMetaData fields mean that several records, possibly on several threads, share the same column objects. That is safe, because SqlMetaData only describes a column and has no settable properties, while the values live in the record. The lookup by name costs a little per column and row, which should be negligible next to sending the rows to the server. A name that the record does not contain makes GetOrdinal throw, which is much better than a value landing in a neighbouring column.

Callers should notice nothing. AdmissionCriteria creates both tables through their parameterless constructors, and those stay as they are, as do the constructors that take a list. The comments on the two enumerators do need attention. The insert one says that the column order fixes the ordinals used below, which stops being true, and the update one should say why the shifted request id no longer matters to the setters.

A test should enumerate each table as SqlDataRecord and pin the field names in order, their types and the length of 20. It should then check the values, reading each record before it advances. The most useful data is a filled item followed by one with null ExternalId and null request id, because that shows that no value leaks from one row to the next. For the update table, the same test should check that RowIdx is 0 and then 1, and that VersionNumber differs from it, so that a swap of the two would be caught.

@@ -3,7 +3,8 @@
  * for inserting, updating and deleting them. The insert and update classes build their columns
  * from SqlMetaData and fill them from each item that the base table yields. The update rows also
  * carry the version number and a running row index. The delete class passes a plain list of long
- * ids to its base.
+ * ids to its base. The columns that insert and update rows share are declared and written by one
+ * helper class.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public class AdmissionCriteriaInsertTable : InsertTable<AdmissionCriteria>, IEnumerable<SqlDataRecord>
     {
+        private static readonly SqlMetaData PersistOrderColumn = new SqlMetaData("PersistOrder", SqlDbType.Int);
+
         public AdmissionCriteriaInsertTable()
         {
         }
@@ -34,38 +37,20 @@
 
         /// <summary>
         /// Only one record is created per enumeration and it is refilled for every item, so whoever
-        /// consumes the rows must read each one before advancing. The column order ExternalId,
-        /// request id, PersistOrder fixes the ordinals 0 to 2 used below.
+        /// consumes the rows must read each one before advancing. The columns are listed in the order
+        /// ExternalId, request id, PersistOrder and are written by name, not by position.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord sqlDataRecord = new SqlDataRecord(
-                new SqlMetaData("ExternalId", SqlDbType.NVarChar, 20),
-                new SqlMetaData("RequestExternalIntegrationDataAdmissionCriteria", SqlDbType.BigInt),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
+                AdmissionCriteriaSharedColumns.ExternalId,
+                AdmissionCriteriaSharedColumns.RequestId,
+                PersistOrderColumn);
 
             foreach (AdmissionCriteria item in this)
             {
-                // A null ExternalId still produces a row, with that column set to DBNull instead.
-                if (item.ExternalId != null)
-                {
-                    sqlDataRecord.SetString(0, item.ExternalId);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(0);
-                }
-                if (item.RequestExternalIntegrationDataAdmissionCriteriaId != null)
-                {
-                    // The cast unwraps the nullable value, which the check above has already shown
-                    // is present.
-                    sqlDataRecord.SetInt64(1, (long)item.RequestExternalIntegrationDataAdmissionCriteriaId);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(1);
-                }
-                sqlDataRecord.SetInt32(2, item.PersistOrder);
+                AdmissionCriteriaSharedColumns.Write(sqlDataRecord, item);
+                sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal(PersistOrderColumn.Name), item.PersistOrder);
                 // Runs after all the standard columns of the row are filled and before the row is
                 // yielded.
                 item.PrepareDataRecord(sqlDataRecord);
@@ -86,48 +71,38 @@
         /// </summary>
         private int counter;
 
+        private static readonly SqlMetaData IdColumn = new SqlMetaData("Id", SqlDbType.BigInt);
+        private static readonly SqlMetaData VersionNumberColumn = new SqlMetaData("VersionNumber", SqlDbType.Int);
+        private static readonly SqlMetaData RowIdxColumn = new SqlMetaData("RowIdx", SqlDbType.Int);
+
         public AdmissionCriteriaUpdateTable() { }
         public AdmissionCriteriaUpdateTable(IEnumerable<AdmissionCriteria> list) : base(list) { }
 
         /// <summary>
         /// The update rows add Id, VersionNumber and RowIdx, which moves the request id from
-        /// ordinal 1 to ordinal 2 compared with the insert rows.
+        /// ordinal 1 to ordinal 2 compared with the insert rows. The columns are written by name, so
+        /// the code that fills them does not depend on this shift.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord sqlDataRecord = new SqlDataRecord(
-                new SqlMetaData("ExternalId", SqlDbType.NVarChar, 20),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("RequestExternalIntegrationDataAdmissionCriteria", SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int));
+                AdmissionCriteriaSharedColumns.ExternalId,
+                IdColumn,
+                AdmissionCriteriaSharedColumns.RequestId,
+                VersionNumberColumn,
+                RowIdxColumn);
 
             counter = 0;
             foreach (AdmissionCriteria item in this)
             {
-                if (item.ExternalId != null)
-                {
-                    sqlDataRecord.SetString(0, item.ExternalId);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(0);
-                }
+                AdmissionCriteriaSharedColumns.Write(sqlDataRecord, item);
                 // Id and VersionNumber are written without a null branch, so every update row
                 // carries both values.
-                sqlDataRecord.SetInt64(1, item.Id);
-                if (item.RequestExternalIntegrationDataAdmissionCriteriaId != null)
-                {
-                    sqlDataRecord.SetInt64(2, (long)item.RequestExternalIntegrationDataAdmissionCriteriaId);
-                }
-                else
-                {
-                    sqlDataRecord.SetDBNull(2);
-                }
-                sqlDataRecord.SetInt32(3, item.VersionNumber);
+                sqlDataRecord.SetInt64(sqlDataRecord.GetOrdinal(IdColumn.Name), item.Id);
+                sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal(VersionNumberColumn.Name), item.VersionNumber);
                 // Each row gets the current counter value before it is incremented. Three rows get
                 // RowIdx values 0, 1 and 2.
-                sqlDataRecord.SetInt32(4, counter);
+                sqlDataRecord.SetInt32(sqlDataRecord.GetOrdinal(RowIdxColumn.Name), counter);
                 counter++;
                 // As in the insert rows, this runs after every column, including RowIdx, has been
                 // set.
@@ -149,4 +124,40 @@
         public AdmissionCriteriaDeleteTable(IEnumerable<long> items) : base(items) { }
     }
 
+    /// <summary>
+    /// Declares and writes the columns that insert and update rows of admission criteria share.
+    /// </summary>
+    internal static class AdmissionCriteriaSharedColumns
+    {
+        internal static readonly SqlMetaData ExternalId = new SqlMetaData("ExternalId", SqlDbType.NVarChar, 20);
+        internal static readonly SqlMetaData RequestId = new SqlMetaData("RequestExternalIntegrationDataAdmissionCriteria", SqlDbType.BigInt);
+
+        /// <summary>
+        /// The tables refill one record for every item, so a null value must be written as DBNull.
+        /// Skipping it would leave the value of the previous row in place.
+        /// </summary>
+        internal static void Write(SqlDataRecord sqlDataRecord, AdmissionCriteria item)
+        {
+            int externalIdOrdinal = sqlDataRecord.GetOrdinal(ExternalId.Name);
+            int requestIdOrdinal = sqlDataRecord.GetOrdinal(RequestId.Name);
+            if (item.ExternalId != null)
+            {
+                sqlDataRecord.SetString(externalIdOrdinal, item.ExternalId);
+            }
+            else
+            {
+                sqlDataRecord.SetDBNull(externalIdOrdinal);
+            }
+            if (item.RequestExternalIntegrationDataAdmissionCriteriaId != null)
+            {
+                // The cast unwraps the nullable value.
+                sqlDataRecord.SetInt64(requestIdOrdinal, (long)item.RequestExternalIntegrationDataAdmissionCriteriaId);
+            }
+            else
+            {
+                sqlDataRecord.SetDBNull(requestIdOrdinal);
+            }
+        }
+    }
+
 }
